Dragging a selection can break on the first move with an error that says nothing about the cause. If the selected or moving elements have empty alignment bounds, the drag fails with a complaint about negative width and height, although the box itself could move; it should simply follow the pointer without snapping. If the selection box itself is empty, the failure should be an InvalidOperationException that says so and gives the number of moving elements. A snap correction that is NaN or infinite on an axis must not reach the published box; that axis should stay unsnapped.

Each move takes three rectangles captured when the drag starts, namely _bounds, _alignmentBounds and _transformingBounds, and rebuilds each one by adding userOffset to its left and top while passing its width and height through. That works for ordinary rectangles. It does not work for Rect.Empty, whose left and top are positive infinity and whose width and height are negative infinity. The Rect constructor rejects a negative width or height with an ArgumentException, so the first move throws, and the text talks about dimensions rather than about the selection.

The three rectangles do not carry the same weight. Only rect, built from _bounds, ends up in DesiredBounds. The other two exist so the aligner can compute a correction and draw guides. An empty alignment rectangle is therefore no reason to refuse the move, yet at present it stops the drag just as surely as an empty selection box does. GetAlignmentBounds probably returns an empty rectangle when it is given no elements, or elements that offer nothing to align, though that should still be checked against the aligner.

For the alignment case I want the drag to continue without snapping. The code already has exactly that mode: when Alt is held, the guides are cleared once, _notAlign is set, and the shifted box is published as it is. So I record at the start whether both alignment rectangles are usable, in a _canAlign field, and let the Alt branch also cover the drag that cannot align. This keeps one unsnapped path instead of adding a second one that would have to repeat the clearing.

I considered snapping with whichever alignment rectangle is not empty. The existing single-rectangle call is reserved for the case where the two nearly coincide, and an empty one plainly does not coincide with a real one. Aligning the whole selection when the moving part has no bounds could snap to something the user is not dragging. Moving freely is the more predictable answer, and the requirement for both to be non-empty is easy to state.

The empty selection box is different, because there is nothing to publish. Passing Rect.Empty on to DesiredBounds would hide the problem and hand it to whatever consumes the box. I keep it a failure but make it an InvalidOperationException, since the drag is in a state where a move makes no sense, and no argument is at fault. The message says that the box was empty when the drag started and includes the count of TransformingElements, which separates a drag with no elements from one whose elements have no extent. The count is taken only when the exception is built, so normal moves do not pay for it.

I raise it on the move and not in OnStarted. Today the captured box is merely stored at the start and the failure comes with the first delta. Throwing earlier would make a press without any movement fail as well, which would be a new failure for an action that needs no box at all. The visible difference is then the exception type and its text, and the moment stays the same. Code that catches ArgumentException for this case would need adjusting, though I doubt any does.

The shifting itself goes into one small helper used for all three rectangles. It returns an empty rectangle unchanged and otherwise builds the same Rect from the same sums as now, so ordinary drags get identical positions. Guarding each of the three constructions separately would repeat the same check, and Rect.Offset is no way out because it also throws on an empty rectangle. Returning the empty value is safe here, since the selection box has been checked beforehand and the alignment ones are not used once snapping is off.

The third weakness is the correction. The Offset that comes back from Align is added to rect without any check, so a NaN or infinite component goes straight into the box position. An element with a broken position among the snap targets could probably cause that. I replace a non-finite component with zero, per axis, so a good snap on the other axis survives. It happens before the Shift handling, which goes on choosing between the two components as it does now.

Take a box at (10,20) sized 100 by 50, an empty _transformingBounds and a drag of (5,-3). Under the present lines rect becomes (15,17), and then building bounds with a width of negative infinity throws, so DesiredBounds is never assigned. Under the new lines bounds stays empty, the unsnapped branch runs, and DesiredBounds becomes (15,17) with size 100 by 50.

For the correction, take the same box and drag with usable alignment rectangles and a returned Offset of (NaN, 2), without Shift. At present the published left edge is NaN and the top is 19. With the check the correction becomes (0, 2), so the box lands at (15,19), unsnapped horizontally and snapped vertically. A correction of (4, 2) still gives (19,19) both before and after.

Some edges follow from this. Holding Ctrl during a drag that cannot align prepares no new targets on a move, which is right because nothing would use them. _canAlign is computed on every start, so it never describes an earlier drag. A userOffset that is itself NaN is still passed on; that is the drag input and not a snap correction, and I leave its meaning alone. The comment beside the final assignment mentions only Alt, so it has to cover the new unsnapped case too, and the summary at the top should mention both outcomes.

Tests should pin down an empty rectangle in either alignment position, checking that the box equals start plus drag and that Align is never called. Another should assert the InvalidOperationException and its element count for an empty selection box, and that starting alone does not raise it. A last group should feed NaN and infinity on one axis and confirm that the finite axis keeps its snap.

@@ -4,7 +4,9 @@
  * snap targets. Each OnDelta shifts all three rectangles from their start positions by the total
  * drag, asks the aligner for a snap correction, applies it to all three, draws guides and
  * publishes the moved box. The flags _notAlign and _alignForFull remember the last modifier state,
- * so the aligner is cleared or re-prepared only when Alt or Ctrl changes.
+ * so the aligner is cleared or re-prepared only when Alt or Ctrl changes. A drag whose alignment
+ * rectangles are empty moves the box unsnapped; a drag whose selection box is empty fails on the
+ * first delta with a message that says so.
  */
 using System;
 using System.Linq;
@@ -46,11 +48,19 @@
         /// </summary>
         private bool _alignForFull;
 
+        /// <summary>
+        /// False when either alignment rectangle was empty at the start of the drag, so the whole
+        /// drag goes without snapping.
+        /// </summary>
+        private bool _canAlign;
+
         protected override void OnStarted()
         {
             this._bounds = base.Owner.Bounds;
             this._alignmentBounds = this.Aligner.GetAlignmentBounds(base.Owner.Elements);
             this._transformingBounds = this.Aligner.GetAlignmentBounds(base.TransformingElements);
+            // An empty rectangle has infinite edges and a negative size, so it cannot be aligned.
+            this._canAlign = !this._alignmentBounds.IsEmpty && !this._transformingBounds.IsEmpty;
             this.Aligner.Prepair(base.Slide,
                 IsWithCtrl ? this.Slide.Elements : base.Slide.Elements.Except(TransformingElements),
                 base.TransformingElements);
@@ -58,16 +68,20 @@
 
         protected override void OnDelta(Vector userOffset, object[] args)
         {
+            // Without a box there is nothing to publish, so this is an error and not a free move.
+            if (this._bounds.IsEmpty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move the selection: its box was empty when the drag started (moving elements: {0}).",
+                    base.TransformingElements.Count()));
+            }
+
             // Example: a box at (10,20) dragged by (5,-3) starts at (15,17) before snapping.
-            Rect rect = new Rect(this._bounds.Left + userOffset.X, this._bounds.Top + userOffset.Y,
-                this._bounds.Width, this._bounds.Height);
-            Rect alignmentBounds = new Rect(this._alignmentBounds.Left + userOffset.X,
-                this._alignmentBounds.Top + userOffset.Y, this._alignmentBounds.Width,
-                this._alignmentBounds.Height);
-            Rect bounds = new Rect(this._transformingBounds.Left + userOffset.X,
-                this._transformingBounds.Top + userOffset.Y, this._transformingBounds.Width,
-                this._transformingBounds.Height);
-            if (IsWithAlt)
+            Rect rect = MoveFromStart(this._bounds, userOffset);
+            Rect alignmentBounds = MoveFromStart(this._alignmentBounds, userOffset);
+            Rect bounds = MoveFromStart(this._transformingBounds, userOffset);
+            // Empty alignment bounds give nothing to snap, so the drag runs as if Alt were held.
+            if (IsWithAlt || !this._canAlign)
             {
                 if (!this._notAlign)
                 {
@@ -99,6 +113,9 @@
                 Vector offset = (isSameBounds
                     ? this.Aligner.Align(alignmentBounds)
                     : this.Aligner.Align(bounds, alignmentBounds)).Offset;
+                // A correction that is not a finite number would make the box position unusable, so
+                // that axis stays unsnapped.
+                offset = new Vector(FiniteOrZero(offset.X), FiniteOrZero(offset.Y));
                 // With Shift the snap is kept only on the axis with the larger drag, so the
                 // perpendicular snap is dropped.
                 if (this.IsWithShift)
@@ -128,8 +145,33 @@
                 }
             }
 
-            // With Alt held, the box follows the pointer unsnapped.
+            // With Alt held, or without usable alignment bounds, the box follows the pointer
+            // unsnapped.
             this.DesiredBounds = rect;
+        }
+
+        /// <summary>
+        /// Moves a rectangle captured at the start of the drag by the total user offset. An empty
+        /// rectangle stays empty, because building a new one from its negative size throws.
+        /// </summary>
+        private static Rect MoveFromStart(Rect start, Vector userOffset)
+        {
+            if (start.IsEmpty)
+            {
+                return start;
+            }
+
+            return new Rect(start.Left + userOffset.X, start.Top + userOffset.Y,
+                start.Width, start.Height);
+        }
+
+        /// <summary>
+        /// Replaces a snap correction that is NaN or infinite with zero, which means no snap on
+        /// that axis.
+        /// </summary>
+        private static double FiniteOrZero(double correction)
+        {
+            return double.IsNaN(correction) || double.IsInfinity(correction) ? 0.0 : correction;
         }
 
         protected override void OnCompleted()
